The property table for streaming audio monitor profiles is keyed by strings such as StreamingAudioMonitorUri and custom, and none of these match the names of the Property members they belong to. Internal code that holds a Property member therefore cannot find its entry without repeating the string by hand, and a wrong guess only shows up at run time. We want a supported way to get the table key for any Property member the table covers, with a clear argument error for a member it does not cover. The table's keys, value types and modify restrictions must stay exactly as they are.

The table is a dictionary from string to a property definition. Each of its eight entries joins a key to a member of the Property enum, and the key is what a lookup has to supply. The connection from member to key exists only inside the initializer, as the first argument of each definition next to a literal. Nothing turns a member into its key, so code that starts from Property.Uri has to know already that the entry is called StreamingAudioMonitorUri.

The names cannot be worked out by a rule either. Uri, Header, Endpoints and AdditionalAttributes gain the prefix StreamingAudioMonitor. The two dates and the notes do the reverse and lose the prefix StandardProperties_. The last one breaks both patterns: StandardProperties_CustomAttributes is stored under custom, in lower case and without the word Attributes. A helper that built keys from the enum name would need a special case for that entry, and it would go wrong silently as soon as another irregular name arrived. An explicit mapping is the honest form here.

Take Property.Uri as an example. Today the obvious attempt is to call ToString on the member, which gives "Uri", and indexing the dictionary with "Uri" throws a KeyNotFoundException because the key is "StreamingAudioMonitorUri". With GetPropertyCollectionKey the same member gives "StreamingAudioMonitorUri", and the index succeeds. For StandardProperties_CustomAttributes the name yields "StandardProperties_CustomAttributes" today, and even with the prefix stripped it is "CustomAttributes", which also misses. The new method returns "custom", which is the key that is really in the table.

The other direction the code suggests is to search the table itself: build the dictionary, find the definition whose member matches and return its key. That would keep a single source for the mapping, which is attractive. However, it relies on the definition type exposing the member it was constructed with, which is probably so but would have to be checked. It also builds eight definitions and their delegates on each call just to read one string. A switch costs nothing comparable and states the mapping plainly, so I prefer it.

The risk of a switch is that it becomes a second list of strings that can drift away from the first. Each key is already written three times per entry: as the dictionary key, as the definition's name and inside the delegate that creates the property. Adding a fourth copy elsewhere would make a typing slip more likely. So I give each key a private constant and use it in all three positions of the entry as well as in the switch. A misspelt key then cannot differ between the table and the lookup, and the compiler catches a misspelt constant name.

Constants do not remove every way to go wrong. Someone can still pair a member with the wrong constant in the switch, or add an entry to the table and forget the matching case. The second slip surfaces as an exception the first time the member is asked for, while the first would return a valid but wrong key. That is the case a test has to cover, because neither the compiler nor the exception will reveal it.

For a member the table does not cover, I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would only move the failure to the dictionary index, where a null key produces an error that says nothing about the member. The same path handles a number cast to Property that names no member at all. Whether the enum has members beyond the eight in the table still has to be checked, but the method behaves sensibly either way, since it promises a key only for members that have an entry.

Existing behaviour has to hold still. The constants carry exactly the literals that stand in the entries now, so keys, definition names and the names given to each created property are the same strings. I leave the value types, the order of the entries and the restrictions alone, with ReadOnly on the two dates and None on the rest. The default constructor goes on passing the result of LazyInitializePropertyCollection to the base. The configuration list creates this type through a generic Create call and the cache names it as a type argument when it handles removed objects, and neither needs to change.

I make the new method internal and static, like the table method it belongs to. The class is internal and the keys are a detail of the library, so there is no reason to put them on the public wrapper. Being static, it lets code translate a member without creating a cache data object first. The constants stay private, because a caller should ask with a member and not choose a string. The summary of the table method and the comment at the top of the file should mention the lookup, since that is where someone puzzled by the key names will look.

A test should pin the mapping with literal strings for all eight members, so that an accidental edit to a constant is noticed; comparing the table with the method alone would miss that, because both would change together. A second check should collect the eight returned keys and compare them as a set with the keys of LazyInitializePropertyCollection, which catches an entry without a case as well as two members sharing a key. A last one should cast an undefined number to Property and expect ArgumentOutOfRangeException with the parameter name "property".

@@ -4,7 +4,8 @@
  * LazyInitializePropertyCollection. The copy constructor and Clone take their values from an
  * existing instance instead. GetWrapperObject wraps this very instance, whereas Clone returns a
  * new one, so a change made through the wrapper and a change made to a clone reach different
- * objects.
+ * objects. Code that holds a Property member can ask GetPropertyCollectionKey for the key of
+ * its entry in the property table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	/// </summary>
 	internal class StreamingAudioMonitorProfileConfigurationCacheData : CacheData<StreamingAudioMonitorProfileConfiguration, StreamingAudioMonitorProfileConfiguration.Property>
 	{
+		#region Private Constants
+
+		// Keys of the entries in the property table. LazyInitializePropertyCollection and
+		// GetPropertyCollectionKey both use these, so a key is spelled out in one place only.
+		private const string UriKey = "StreamingAudioMonitorUri";
+		private const string HeaderKey = "StreamingAudioMonitorHeader";
+		private const string EndpointsKey = "StreamingAudioMonitorEndpoints";
+		private const string AdditionalAttributesKey = "StreamingAudioMonitorAdditionalAttributes";
+		private const string DateCreatedKey = "DateCreated";
+		private const string DateLastModifiedKey = "DateLastModified";
+		private const string NotesKey = "Notes";
+		private const string CustomAttributesKey = "custom";
+
+		#endregion
+
 		#region Public Functions
 
 		/// <summary>
@@ -25,7 +41,8 @@
 		/// key with a definition that holds the Property enum member, the same string, a delegate
 		/// that builds a GeneralConfigurationProperty only when it is invoked, and a modify
 		/// restriction. The four profile fields and Notes carry String values, the two dates carry
-		/// DateTime, and custom carries an IDictionary of strings.
+		/// DateTime, and custom carries an IDictionary of strings. GetPropertyCollectionKey returns
+		/// the key that belongs to a Property member.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>> LazyInitializePropertyCollection()
 		{
@@ -38,15 +55,48 @@
 			// ReadOnly, and the remaining six use PropertyModifyRestrictionType.None.
 			return new Dictionary<string, ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>>()
 			{
-				{ "StreamingAudioMonitorUri", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.Uri, "StreamingAudioMonitorUri", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.Uri, "StreamingAudioMonitorUri"); }, PropertyModifyRestrictionType.None) },
-				{ "StreamingAudioMonitorHeader", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.Header, "StreamingAudioMonitorHeader", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.Header, "StreamingAudioMonitorHeader"); }, PropertyModifyRestrictionType.None) },
-				{ "StreamingAudioMonitorEndpoints", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.Endpoints, "StreamingAudioMonitorEndpoints", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.Endpoints, "StreamingAudioMonitorEndpoints"); }, PropertyModifyRestrictionType.None) },
-				{ "StreamingAudioMonitorAdditionalAttributes", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.AdditionalAttributes, "StreamingAudioMonitorAdditionalAttributes", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.AdditionalAttributes, "StreamingAudioMonitorAdditionalAttributes"); }, PropertyModifyRestrictionType.None) },
-				{ "DateCreated", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateCreated, "DateCreated", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,DateTime>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
-				{ "DateLastModified", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,DateTime>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_Notes, "Notes", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_Notes, "Notes"); }, PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_CustomAttributes, "custom", delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,IDictionary<String, String>>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }, PropertyModifyRestrictionType.None) },
+				{ UriKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.Uri, UriKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.Uri, UriKey); }, PropertyModifyRestrictionType.None) },
+				{ HeaderKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.Header, HeaderKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.Header, HeaderKey); }, PropertyModifyRestrictionType.None) },
+				{ EndpointsKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.Endpoints, EndpointsKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.Endpoints, EndpointsKey); }, PropertyModifyRestrictionType.None) },
+				{ AdditionalAttributesKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.AdditionalAttributes, AdditionalAttributesKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.AdditionalAttributes, AdditionalAttributesKey); }, PropertyModifyRestrictionType.None) },
+				{ DateCreatedKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateCreated, DateCreatedKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,DateTime>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateCreated, DateCreatedKey); }, PropertyModifyRestrictionType.ReadOnly) },
+				{ DateLastModifiedKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,DateTime>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedKey); }, PropertyModifyRestrictionType.ReadOnly) },
+				{ NotesKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_Notes, NotesKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,String>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_Notes, NotesKey); }, PropertyModifyRestrictionType.None) },
+				{ CustomAttributesKey, new ConfigurationPropertyDefinition<StreamingAudioMonitorProfileConfiguration.Property>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesKey, delegate { return new GeneralConfigurationProperty<StreamingAudioMonitorProfileConfiguration.Property,IDictionary<String, String>>(StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesKey); }, PropertyModifyRestrictionType.None) },
 			};
+		}
+
+
+		/// <summary>
+		/// Returns the key under which the entry of a Property member is stored in the dictionary
+		/// from LazyInitializePropertyCollection.
+		/// </summary>
+		/// <param name="property">Property member to find the key for.</param>
+		/// <returns>Returns the string key of the entry.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The property table has no entry for the member.</exception>
+		internal static string GetPropertyCollectionKey(StreamingAudioMonitorProfileConfiguration.Property property)
+		{
+			switch (property)
+			{
+				case StreamingAudioMonitorProfileConfiguration.Property.Uri:
+					return UriKey;
+				case StreamingAudioMonitorProfileConfiguration.Property.Header:
+					return HeaderKey;
+				case StreamingAudioMonitorProfileConfiguration.Property.Endpoints:
+					return EndpointsKey;
+				case StreamingAudioMonitorProfileConfiguration.Property.AdditionalAttributes:
+					return AdditionalAttributesKey;
+				case StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateCreated:
+					return DateCreatedKey;
+				case StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_DateLastModified:
+					return DateLastModifiedKey;
+				case StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_Notes:
+					return NotesKey;
+				case StreamingAudioMonitorProfileConfiguration.Property.StandardProperties_CustomAttributes:
+					return CustomAttributesKey;
+				default:
+					throw new ArgumentOutOfRangeException("property", property, "The property table has no entry for this property.");
+			}
 		}
 
 
